Changing several displays at once does not work. The comment on ChangeDisplaySettingsEx says that changes stored with NoReset can be applied together by a later call, but the declaration rules that call out, so a stored layout stays stored. It is also easy to fill in a position, size or rotation that Windows silently ignores, and several failure codes come back as bare numbers.

Callers should be able to store a mode per display, apply them all in one step, trust that the values they set are the ones used, and recognise every documented result. Existing single-display calls must behave as they do now.

The comment on ChangeDisplaySettingsEx describes a two-step use: pass NoReset for each display so that the change is only stored, then make one later call that applies everything. The first step works with the present declaration. The second does not, and the cause is the parameter type.

Windows applies the stored modes when the function receives a null device name and a null mode pointer, with flags 0. Here devMode is a ref DevMode, and a ref argument always reaches the native side as a real address. Passing a blank structure is not the same thing: that is a request about the default display, carrying a mode with nothing marked in it. So a layout stored with NoReset sits in the registry, and this declaration has no way to say "now use it".

The direct cure is a second declaration of the same function that takes an IntPtr for the mode. I keep it private, because the only value that makes sense there is IntPtr.Zero, and a public pointer version would invite callers to marshal a DevMode by hand. What callers get instead is ApplyStoredDisplaySettings, which takes no arguments and makes exactly that null call. The existing ref declaration keeps its name, parameters and attributes.

I considered changing the ref parameter to an IntPtr, or turning DevMode into a class so that null could be passed. Both break callers. The program already sends single-display changes through the ref form with Update and Reset, and it copies one DevMode into another as a value. An overload leaves all of that alone, and the compiler cannot confuse the two, since one needs the ref keyword and the other an IntPtr.

Storing deserves a helper too, because NoReset is only valid together with Update, and nothing beside the enum value says so. StoreDisplaySettings always combines the two, which gives 0x10000001, and a primary display brings in SetPrimary for 0x10000011. The comment on NoReset states the pairing for anyone who still builds the flags directly.

The second weakness is dmFields. It is a plain int with no explanation, but it decides which members the function reads. A DevMode with dmPositionX set to 1920 and dmFields at 0 says nothing about position as far as Windows is concerned: the value is skipped and the call can still report success. That matters most for a layout, where position is the main thing being set. A mode picked from the enumerated list is also at risk, since its bits probably cover size, depth and frequency but not position.

I could document the bits and leave callers to combine them, but then value and bit are two separate statements, and forgetting the second fails quietly. So DevMode gets small setters that write the value and mark the bit together, with the bits named in DevModeFields. The members stay public and writable, so code that assigns them directly compiles and behaves as before. The setters only ever switch bits on; whatever a mode read from Windows already marks is kept.

Take a blank mode for a second 1920 by 1080 display to the right of the first. With direct assignment, dmPositionX is 1920, dmPelsWidth is 1920, dmPelsHeight is 1080 and dmFields is still 0, so none of it counts. With SetPosition(1920, 0) and SetResolution(1920, 1080) the same members hold the same numbers and dmFields is 0x180020: 0x20 for position, 0x80000 for width and 0x100000 for height. A display on the left works the same way with x at -1920, since the position members are signed.

Rotation has a catch of its own. Width and height describe the desktop after turning, so a quarter turn has to swap them or Windows looks for a mode that does not exist. SetOrientation compares the lowest bit of the old and new orientation, which is 0 for upright or upside down and 1 for either sideways position. Going from 0 to Rotated_90 on a 1920 by 1080 mode gives 1080 by 1920. Going from Rotated_90 to Rotated_270 compares 1 with 3, the lowest bits agree, and the size stays put.

The swap does not mark width and height. A mode read from the display already has those bits, and a blank one has zeros on both sides, which must not be marked as a requested size of nothing. The price is that order matters: a caller who rotates a blank mode and then sets the size has to give the size as seen after turning. The comments on both setters say so.

The last piece is the result. DispChangeErrors stops at DISP_CHANGE_BADMODE, -2, yet Windows also returns -3 when the registry cannot be written, -4 for bad flags, -5 for bad parameters and -6 for a DualView system. The first two are exactly what storing a layout can run into. Today a -3 arrives as an enum value without a name and prints as "-3"; afterwards it prints as DISP_CHANGE_NOTUPDATED. The numbers do not move, so comparisons keep their meaning, and only text made from those four values differs.

Some limits remain. If the third display of a layout fails to store, the first two are already in the registry, and whether to apply them or put the old modes back is for the caller to decide; both helpers return the raw result so that the choice is possible. The setters also change the DevMode they are called on, and since it is a struct, calling one on a property's return value alters only a copy. A local variable is the natural way to use them, as it already is for a ref argument.

Tests can cover the DevMode part without touching a screen. They should pin that SetPosition changes only the position members and bit 0x20, that earlier bits survive a later setter, and that 1920 by 1080 swaps on a quarter turn but not on a half turn. A turn there and back should return the original size. Marshal.SizeOf for DevMode should also remain 156 bytes, since methods must not disturb the layout.

The native calls need a manual check on a Windows machine with two displays: store both modes, confirm that nothing moves on screen, then apply and confirm that both change together. The existing single-display path is worth one pass as well, though its declaration is the same as before. Whether the display manager should switch its multi-screen operations to the stored route is a separate decision, and nothing here forces it.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 calls and native layouts used to enumerate adapters and display modes,
- * change a mode and find monitors and their work areas. The structs are sequential, so field order
+ * change a mode, store a layout over several displays and apply it in one step, and find monitors
+ * and their work areas. The structs are sequential, so field order
  * matches the native structures. Each Empty helper presets the size field that the API reads
  * before it writes. Strings marshal as ANSI in fixed 32- or 128-character buffers.
  */
@@ -36,11 +37,42 @@
         public static extern bool EnumDisplayDevices(string device, int devNum, ref DisplayDeviceParams displayDevice, uint flags);
 
         /// <summary>
-        /// Flags take DisplayChangeOptions values. NoReset stores a change without applying it, so
-        /// several changes can be applied together by a later call.
+        /// Flags take DisplayChangeOptions values. Only the members marked in dmFields are read.
+        /// Update with NoReset stores a change without applying it, and ApplyStoredDisplaySettings
+        /// then applies all stored changes together.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern DispChangeErrors ChangeDisplaySettingsEx(string deviceName, ref DevMode devMode, IntPtr hwnd, uint flags, IntPtr lParam);
+
+        /// <summary>
+        /// A null devMode makes the call use the modes stored in the registry. A ref DevMode is
+        /// never null on the native side, so that call needs its own declaration.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        private static extern DispChangeErrors ChangeDisplaySettingsEx(string deviceName, IntPtr devMode, IntPtr hwnd, uint flags, IntPtr lParam);
+
+        /// <summary>
+        /// Stores the mode of one display and leaves the screen as it is. The primary display
+        /// belongs at position 0, 0; the others are placed relative to it.
+        /// </summary>
+        public static DispChangeErrors StoreDisplaySettings(string deviceName, ref DevMode devMode, bool isPrimary)
+        {
+            DisplayChangeOptions options = DisplayChangeOptions.Update | DisplayChangeOptions.NoReset;
+            if (isPrimary)
+            {
+                options |= DisplayChangeOptions.SetPrimary;
+            }
+
+            return ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, (uint)options, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Applies the stored modes of all displays in one step.
+        /// </summary>
+        public static DispChangeErrors ApplyStoredDisplaySettings()
+        {
+            return ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+        }
 
         [DllImport("user32.dll")]
         public static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
@@ -71,6 +103,10 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// DevModeFields bits that mark which members hold a value. A mode change ignores every
+        /// member whose bit is not set; the Set methods below set the bit with the value.
+        /// </summary>
         public int dmFields;
         /// <summary>
         /// dmPositionX through dmDisplayFixedOutput sit where the native union keeps printer
@@ -112,6 +148,69 @@
         /// Copies every field of the other mode into this one.
         /// </summary>
         public void Copy(ref DevMode other) => this = other;
+
+        /// <summary>
+        /// Places the display's top left corner on the desktop; negative values lie left of or
+        /// above the primary display.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            dmPositionX = x;
+            dmPositionY = y;
+            Mark(DevModeFields.Position);
+        }
+
+        /// <summary>
+        /// Width and height are those of the desktop after any rotation.
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            dmPelsWidth = width;
+            dmPelsHeight = height;
+            Mark(DevModeFields.PelsWidth | DevModeFields.PelsHeight);
+        }
+
+        /// <summary>
+        /// Swaps the present width and height when the display goes from upright to sideways or
+        /// back, so a size set after this call must already be the rotated one.
+        /// </summary>
+        public void SetOrientation(DisplayOrientation orientation)
+        {
+            // The sideways orientations are the odd values.
+            bool isQuarterTurn = ((dmDisplayOrientation ^ (int)orientation) & 1) != 0;
+            if (isQuarterTurn)
+            {
+                int width = dmPelsWidth;
+                dmPelsWidth = dmPelsHeight;
+                dmPelsHeight = width;
+            }
+
+            dmDisplayOrientation = (int)orientation;
+            Mark(DevModeFields.DisplayOrientation);
+        }
+
+        public void SetFixedOutput(User32.DisplayFixedOutput fixedOutput)
+        {
+            dmDisplayFixedOutput = (int)fixedOutput;
+            Mark(DevModeFields.DisplayFixedOutput);
+        }
+
+        public void SetPixelFormat(PixelFormat pixelFormat)
+        {
+            dmBitsPerPel = (short)pixelFormat;
+            Mark(DevModeFields.BitsPerPel);
+        }
+
+        /// <summary>
+        /// The refresh rate in hertz; 0 and 1 stand for the hardware's default rate.
+        /// </summary>
+        public void SetFrequency(int frequency)
+        {
+            dmDisplayFrequency = frequency;
+            Mark(DevModeFields.DisplayFrequency);
+        }
+
+        private void Mark(DevModeFields fields) => dmFields |= (int)fields;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -197,6 +296,16 @@
         DISP_CHANGE_RESTART = 1,
         DISP_CHANGE_FAILED = -1,
         DISP_CHANGE_BADMODE = -2,
+        /// <summary>
+        /// The mode could not be written to the registry, so nothing was stored.
+        /// </summary>
+        DISP_CHANGE_NOTUPDATED = -3,
+        DISP_CHANGE_BADFLAGS = -4,
+        DISP_CHANGE_BADPARAM = -5,
+        /// <summary>
+        /// The change failed because the system is DualView capable.
+        /// </summary>
+        DISP_CHANGE_BADDUALVIEW = -6,
     }
 
     [Flags]
@@ -204,6 +313,9 @@
     {
         Update = 0x01,
         SetPrimary = 0x10,
+        /// <summary>
+        /// Valid only together with Update: the mode is stored but not applied.
+        /// </summary>
         NoReset = 0x10000000,
         Reset = 0x40000000,
     }
@@ -214,6 +326,23 @@
         Rotated_90 = 1,
         Rotated_180 = 2,
         Rotated_270 = 3,
+    }
+
+    /// <summary>
+    /// Bits for dmFields, one for each member that a display mode change can read.
+    /// </summary>
+    [Flags]
+    public enum DevModeFields
+    {
+        None = 0,
+        Position = 0x00000020,
+        DisplayOrientation = 0x00000080,
+        BitsPerPel = 0x00040000,
+        PelsWidth = 0x00080000,
+        PelsHeight = 0x00100000,
+        DisplayFlags = 0x00200000,
+        DisplayFrequency = 0x00400000,
+        DisplayFixedOutput = 0x20000000,
     }
 
     /// <summary>
